When reading or writing the activity log fails, the error says only that it failed. A failed read does not give the reservation, table, dates, category, user or agent asked for. A failed write does not give the category, tag or user, and its log record carries an empty text. A failed group write does not say which reservation it stopped at or how many entries were already saved. Each error should carry these details so that support can trace it. Existing wording should stay at the start of the read and single-write messages. Group writes should still stop at the first failure, and the original exception must stay reachable.

All the failure paths here share one weakness: they know what was being attempted and do not pass it on. The two query methods wrap whatever goes wrong in a fixed sentence, "Could not load activity details" and "Error in SdlActivityLog.GetActivitiesWithCategories(...)". The inner exception tells the technical cause, but nothing says which request hit it. The arguments are still in scope in each catch, so the information is lost only because the message ignores it.

The write side is worse, because it also records the failure. The catch in addActivity calls CreateLog with an empty string and then throws "Could not save activity details in class SdlActivityLog". Anyone reading that log record gets the exception but no category, tag or user. I build one message there and give it to both CreateLog and the thrown exception, so the record and the error can be matched word for word. The third argument is a string today and stays one; how the log displays it still has to be checked.

The group case needs its own treatment. The loop awaits addActivity once per reservation with no handle or transaction, so a failure at the second reservation leaves the first entry saved and the rest unwritten. Today the caller cannot tell that from a failure at the very first one. Take group 88 with reservations 301, 302 and 303, failing at 302. The present lines let the error from addActivity through as it is, with no group and no count. The new lines throw "Could not save activity for reservation 302 of group 88, 1 of 3 entries already saved", with the earlier error inside it.

I considered letting the loop carry on past a failure and report all the casualties at the end. That would change which entries get written, and if the database is down it would only repeat the same failure for every member. Stopping at the first failure is what the loop does now, so I keep it and only explain where it stopped. The price is one more level of wrapping on group failures: code that looks at the immediate inner exception there will find the addActivity error rather than the database one.

For the reads I want one shared wording instead of two copies, so the common filters go into a small private method, describeFilters. It names the reservation if there is one, otherwise the table, then the dates, category and user, and skips any filter that is off. The dates appear when pSearchDates is set or when neither a reservation nor a table is given. The agent filters and the reservation-only switch each belong to a single method, so each catch adds its own rather than widening the shared signature.

With pResID 4512, pSearchDates false, no category or user and pAgentID 7, a failed GetActivities says "Could not load activity details" today and "Could not load activity details for reservation 4512, agent 7" afterwards. With no reservation or table, the text reads "for dates 2024-03-01T00:00:00 to 2024-03-31T00:00:00" for those two days. I use the "s" format because it does not depend on the server's culture, so formatting a date cannot itself fail under an unusual calendar and hide the real error.

Some details need care. A null table name is never put into the text. The category on a write is an enum, and the web API casts an integer to it, so an undefined value simply prints as its number. I leave the activity description out of the message, since it is free text and probably contains guest details. The old sentences stay as prefixes, but any caller that compares the whole message would notice, and that is worth a search.

Tests should pin the messages for a reservation read, a table read and a date-only read, and check that filters which are off do not appear. For writes, a forced failure should give the same text in the log and in the exception. For groups, a failure at the second of three members should name that member, report one entry saved, attempt no third write and keep the earlier exception as its inner one.

@@ -150,7 +150,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not load activity details", ex);
+                throw new Exception("Could not load activity details for "
+                    + describeFilters(pStart, pEnd, pResID, pTableName, pSearchDates, pSelectedCategory, pUserID)
+                    + (pAgentID > 0 ? ", agent " + pAgentID : "") + (pAgentLogs ? ", agent logs only" : ""), ex);
             }
             return details;
         }
@@ -261,10 +263,34 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error in SdlActivityLog.GetActivitiesWithCategories(...)", ex);
+                throw new Exception("Error in SdlActivityLog.GetActivitiesWithCategories(...) for "
+                    + describeFilters(pStart, pEnd, pResID, pTableName, pSearchDates, pSelectedCategory, pUserID)
+                    + (pOnReservation ? ", reservation categories only" : ""), ex);
             }
 
             return activitiesWithNames;
+        }
+
+        /// <summary>
+        /// Puts the filters shared by both query methods into words for an error message. Filters
+        /// that are off are left out, and the dates appear as the caller passed them.
+        /// </summary>
+        private static string describeFilters(DateTime pStart, DateTime pEnd, Int32 pResID, String pTableName,
+                                            bool pSearchDates, Int32 pSelectedCategory, Int32 pUserID)
+        {
+            List<string> filters = new List<string>();
+            if (pResID > 0)
+                filters.Add("reservation " + pResID);
+            else if (!string.IsNullOrEmpty(pTableName))
+                filters.Add("table " + pTableName);
+            // As in the queries, the dates always apply when neither of those is given.
+            if (pSearchDates || filters.Count == 0)
+                filters.Add("dates " + pStart.ToString("s") + " to " + pEnd.ToString("s"));
+            if (pSelectedCategory > 0)
+                filters.Add("category " + pSelectedCategory);
+            if (pUserID > 0)
+                filters.Add("user " + pUserID);
+            return string.Join(", ", filters);
         }
 
         /// <summary>
@@ -295,9 +321,20 @@
             List<int> resIDs = await SdhGroupReservation.GetGroupResIDs(pTag);
             if (resIDs != null)
             {
+                Int32 saved = 0;
                 foreach (Int32 resId in resIDs)
                 {
-                    await addActivity(pDescription, pCategory, resId, pUserID);
+                    try
+                    {
+                        await addActivity(pDescription, pCategory, resId, pUserID);
+                        saved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure ends the loop; entries saved before it stay saved.
+                        throw new Exception("Could not save activity for reservation " + resId + " of group " + pTag
+                            + ", " + saved + " of " + resIDs.Count + " entries already saved", ex);
+                    }
                 }
             }
         }
@@ -347,8 +384,10 @@
             {
                 // A failure is logged against the active venue and then rethrown wrapped, so
                 // callers still receive the error.
-                CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Error, "", ex);
-                throw new Exception("Could not save activity details in class SdlActivityLog", ex);
+                string message = "Could not save activity details in class SdlActivityLog for category " + pCategory
+                    + ", tag " + pTag + ", user " + pUserID;
+                CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Error, message, ex);
+                throw new Exception(message, ex);
             }
             finally
             {
